An object that sticks to a surface at Start stays at one fixed world position from then on. If the surface is a lift, a door or a turning platform, it moves away and leaves the object hanging in the air. Add an inspector setting that lets the stuck object be carried along by the surface it landed on, either in position only or in position and rotation, keeping its gap to the surface. If that surface is destroyed, the object should stay where it last was. Existing objects must behave as they do today unless the setting is changed.

Once the ray hits, stickyPosition becomes stickHit.point minus gabOffset, which is a plain world-space vector. LateUpdate then writes that same vector to the object every frame. Nothing about what was hit is kept, only where the hit was. That is fine for ground that never moves, but it means the object sticks to a place in the world rather than to the surface. The per-frame write also defeats the usual workaround of parenting the object to the platform, because the world position is overwritten whatever the parent does.

A concrete case shows it. Take a platform at (3, 1, 0) with unit scale and no rotation, whose top is at y 1.5, and an object at (4, 3, 0) cast downwards with offset 0.05. The hit is at (4, 1.5, 0) and the object settles at (4, 1.55, 0). If the platform slides to (8, 1, 0), the object is still written to (4, 1.55, 0) each frame. With following on, the recorded local point is (1, 0.5, 0), which now maps to (9, 1.5, 0), so the object goes to (9, 1.55, 0).

I want to remember the hit in the surface's own space and rebuild stickyPosition from it just before LateUpdate writes it. That keeps the existing write as the single place where position is pinned. Casting again every frame is the other obvious route, but it answers a different question: it finds whatever lies along the ray now, so a platform sliding sideways would slip out from under the object instead of carrying it. Reparenting in code would change the hierarchy and let the surface's scale affect the object, and the fixed write would still have to be dealt with.

The point and the gap need different treatment. The point goes through InverseTransformPoint and TransformPoint, so it stays on the same spot even if the surface is scaled. The gap is a distance in world units, so I only rotate it into surface space with the inverse rotation and rotate it back later. If I passed the final position through the transform as one point, growing a platform would also grow the 0.05 gap. Rotating the gap also keeps the object off the same face: if the platform above rolls 90 degrees about z from its starting place, the object ends up at (2.45, 2, 0), which is 0.05 out from the face that was its top.

Whether the object should also turn is a real choice. A marker on a rotating platform probably should, while something whose facing is driven by another script should not have its rotation overwritten. A three-value enum fits this better than two booleans, where rotation without position would be a meaningless combination, and it matches how the cast direction is already chosen. The first value is none and it is also the field's initial value, so objects already placed in scenes keep today's behaviour: surfaceTransform stays null and LateUpdate does only the write it does now.

I use the transform of the collider rather than the one the hit reports directly, because for a compound rigidbody the latter is the body's root. A door panel animated beneath such a root would otherwise move without its stuck object. There is one trap here: if the layer mask includes the object's own layer, the ray can hit the object's own collider or a child's. Following that would feed the object's position back into itself and make it drift every frame. In that case I record nothing, so the object stays at a fixed position exactly as it does now. IsChildOf covers both cases, since it is also true for the transform itself.

If the surface is destroyed, Unity's null comparison turns true and the rebuilding stops, while stickyPosition still holds the last computed value. The object therefore stays put rather than jumping back to where it first landed. Its rotation simply stops being written from that moment. A cast that misses never records a surface, so that path is unaffected.

The surface is recorded during the initial snap, so changing the setting from none while the game is running has no effect on an object that has already stuck. Order matters as well: a platform moved in Update is picked up in the same frame, but one moved in another script's LateUpdate may be seen a frame late, depending on script execution order. I accept that, since LateUpdate is already where this component does its pinning. The header comment says the object is pinned to the hit point, so it has to mention the new possibility.

Tests should pin down the sliding example under none and under position, and a 90 degree turn about y, which takes the object from (4, 1.55, 0) to (3, 1.55, -1) and changes its rotation only in the third mode. Beyond those, I would cover scaling the platform with the gap still at 0.05, destroying the surface after it has moved, and an object whose own collider is hit, which must not drift over several frames.

@@ -1,6 +1,7 @@
 /*
  * Snaps the object once, at Start, onto the nearest hit of a raycast in the chosen direction, then
- * pins it to that point in every LateUpdate so any later movement is overridden.
+ * pins it to that point in every LateUpdate so any later movement is overridden. The point is fixed
+ * in the world by default, but can also be carried along by the surface that was hit.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
         up,
         left,
         right
+    }
+    
+    private enum SurfaceFollowing
+    {
+        none,
+        position,
+        positionAndRotation
     }
     
     [SerializeField]
@@ -30,7 +38,20 @@
     [SerializeField]
     private float raycastDistnace = 100f;
     
+    /// <summary>
+    /// How the object is carried along when the surface it stuck to moves. The surface is recorded
+    /// at Start, so switching from none later has no effect.
+    /// </summary>
+    [SerializeField]
+    private SurfaceFollowing surfaceFollowing = SurfaceFollowing.none;
+    
     private Vector3 stickyPosition = Vector3.zero;
+    
+    // Stays null unless a surface is being followed.
+    private Transform surfaceTransform;
+    private Vector3 surfaceLocalPoint;
+    private Vector3 surfaceLocalOffset;
+    private Quaternion surfaceLocalRotation;
    
     void Awake()
     {
@@ -44,7 +65,43 @@
     
     void LateUpdate()
     {
+        // A destroyed surface compares equal to null, which leaves the last position in place.
+        if(surfaceTransform != null)
+        {
+            FollowSurface();
+        }
+        
         objectTransform.position = stickyPosition;
+    }
+    
+    void AttachToSurface(RaycastHit stickHit, Vector3 gabOffset)
+    {
+        Transform hitTransform = stickHit.collider.transform;
+        
+        // The object's own colliders move with it, so following one would make it drift.
+        if(hitTransform.IsChildOf(objectTransform))
+        {
+            return;
+        }
+        
+        Quaternion toSurface = Quaternion.Inverse(hitTransform.rotation);
+        
+        surfaceTransform = hitTransform;
+        surfaceLocalPoint = hitTransform.InverseTransformPoint(stickHit.point);
+        // Only rotated, so scaling the surface does not change the gap.
+        surfaceLocalOffset = toSurface * gabOffset;
+        surfaceLocalRotation = toSurface * objectTransform.rotation;
+    }
+    
+    void FollowSurface()
+    {
+        Vector3 surfacePoint = surfaceTransform.TransformPoint(surfaceLocalPoint);
+        stickyPosition = surfacePoint - surfaceTransform.rotation * surfaceLocalOffset;
+        
+        if(surfaceFollowing == SurfaceFollowing.positionAndRotation)
+        {
+            objectTransform.rotation = surfaceTransform.rotation * surfaceLocalRotation;
+        }
     }
     
     void Initialize()
@@ -78,7 +135,12 @@
         {            
             // Backs off by offset against the ray: casting down from an object at y 2 starts at y
             // 2.5, and ground at y 0 with offset 0.05 gives y 0.05.
-            stickyPosition = stickHit.point - gabOffset;            
+            stickyPosition = stickHit.point - gabOffset;
+            
+            if(surfaceFollowing != SurfaceFollowing.none)
+            {
+                AttachToSurface(stickHit, gabOffset);
+            }
         }
         
         objectTransform.position = stickyPosition;
